Rich presence depends on start-up order. If the scene manager does not exist yet when the platform manager wakes, scene loads never update presence for the rest of the session, and nothing reports it. The same happens if the scene manager is later destroyed and replaced.

Scene loads should drive presence whenever a scene manager is available, however late it appears. When one is picked up late, the scene that is already active should get its presence too, unless that scene was the last one handled. Start-up where the scene manager already exists should behave as it does today.

Awake asks once for the BritetoSceneManager singleton and, if it is there, adds SceneManager_OnLoadedScene to its OnLoadedScene event. If it is not there, the condition is false and nothing else happens. The comment above it admits the consequence: scene loads never set presence. Unity does not promise an Awake order between objects unless someone configures it, so whether the feature works at all can hinge on something no one chose on purpose.

Take a table with the single entry ("Level1", "Playing") and a scene manager that wakes just after this object. Under the present lines Singleton<BritetoSceneManager>.Instance is false in Awake, no handler is added, and loading "Level1" later never reaches the loop, so "Playing" is never sent. With the new lines the first UpdateScript after the manager exists adds the handler, and loading "Level1" then runs the scan and calls SetPresence with "Playing".

The natural place to try again is UpdateScript. Awake already registers this object with BritetoBehaviourManager.AddUpdate, and UpdateScript currently does nothing but tick the platform utility, so a check there needs no new lifecycle. Moving the lookup to Start would cover two objects in the same scene, but not a scene manager that is created later or arrives with another scene. Forcing a script execution order would live outside the code and would be easy to lose.

Rather than a plain flag, I keep a reference to the scene manager that was hooked. The existing condition already relies on Unity's bool conversion for this type, so a reference to a destroyed manager also tests as false. That makes the replacement case fall out of the same check: once the old manager is gone, the next update looks for a new one and attaches to it. A flag would stay true for ever and leave presence dead after the swap. While the reference is alive the method returns at once, so the handler is not added twice to the same manager.

Hooking late is not quite enough. A scene may finish loading before the handler is attached, and its event is then lost. With an entry for "Menu" and a game that is already sitting in "Menu" when the scene manager appears, presence would stay unset until the player moves to another scene. So when the hook succeeds from UpdateScript, I look up the active scene by its Unity name and run it through the same table. I do not do this from Awake, because there the handler is in place as early as it is today and start-up should not gain an extra presence update.

The catch-up could do harm in one case. PlatformManager.SetPresence is public and static, so other code can set a more specific presence in the middle of a scene. If the scene manager were replaced while "Menu" stayed active, repeating the lookup would overwrite that value with the table's. I therefore remember the last scene name that went through the table and skip the catch-up when the active scene is the same one. If the last handled scene is "Menu" and the active one is "Level1", the names differ and "Level1" is looked up, which is the load that was missed.

The scan itself should exist only once, so it moves into a method that both the event handler and the catch-up call. The handler keeps its log line, since it really is reporting a load, and the catch-up does not write that line because it has seen no load event. The matching rules stay as they are: null entries are skipped, the first match wins, and a scene without an entry leaves presence alone. Entries ("Menu", "A") and ("Menu", "B") still give "A" both before and after. The handler also keeps its name, its signature and its protected access.

Two assumptions still have to be checked. The catch-up compares against the Unity scene name, and the scene manager probably passes that same name to OnLoadedScene; if it passes a path instead, the catch-up finds no match and leaves presence untouched, while the event route works as usual. The other is the cost of the singleton lookup when no instance exists, because a project without a scene manager now performs it on every update. It is probably a cheap static read, but a getter that searches the scene or logs a warning would call for spacing the attempts out.

If the scene manager reports the active scene's load shortly after a late hook, the same presence is sent twice. The value is identical, so I accept that rather than suppress a real event; a genuine reload of a scene should still send its presence, as it does now.

A test should create the platform manager first and the scene manager second, call UpdateScript, raise OnLoadedScene with a name from the table and expect the matching presence. It should call UpdateScript several times beforehand and expect only one update per load, which pins down the single hook. Two more cases matter: a replaced scene manager whose events still drive presence, and a presence set by hand that survives the replacement while the scene stays the same.

@@ -3,7 +3,8 @@
  * ticks it each update, and OnDestroy deinitialises it. Static helpers send sign-in, user-name,
  * presence and system-menu requests through the singleton instance, and return fixed fallback
  * values when it is missing. Scene loads reported by BritetoSceneManager are looked up in
- * scenePresenceData to pick a presence string. Pause and resume UnityEvents set a flag that
+ * scenePresenceData to pick a presence string, and UpdateScript keeps looking for that manager
+ * while none is hooked. Pause and resume UnityEvents set a flag that
  * IsApplicationPaused reads, and the test methods raise these same events to exercise the
  * handlers.
  */
@@ -79,6 +80,17 @@
         /// </summary>
         WindowsPlatformManager platformUtilities;
 
+        /// <summary>
+        /// The scene manager whose OnLoadedScene is being listened to. It tests as false until one
+        /// has been found, and again once that manager is destroyed.
+        /// </summary>
+        BritetoSceneManager hookedSceneManager;
+
+        /// <summary>
+        /// Name of the last scene looked up in scenePresenceData, whether or not it had an entry.
+        /// </summary>
+        string lastPresenceScene;
+
         #region DEBUG
 
         [Header("Debug")]
@@ -108,12 +120,9 @@
             OnApplicationPausedEvent.AddEvent(OnApplicationPaused);
             BritetoBehaviourManager.AddUpdate(this, 1000);
 
-            // The scene hook is added only if BritetoSceneManager already exists when this Awake
-            // runs; if it does not, scene loads never set presence.
-            if (Singleton<BritetoSceneManager>.Instance)
-            {
-                Singleton<BritetoSceneManager>.Instance.OnLoadedScene.AddEvent<string>(SceneManager_OnLoadedScene);
-            }
+            // BritetoSceneManager may not exist yet when this Awake runs; UpdateScript tries again
+            // until it does.
+            TryHookSceneManager();
         }
 
         protected override void OnDestroy()
@@ -124,15 +133,43 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Returns true only when this call added the handler; false when a live scene manager is
+        /// already hooked or none exists yet.
+        /// </summary>
+        bool TryHookSceneManager()
+        {
+            if (hookedSceneManager)
+            {
+                return false;
+            }
+
+            BritetoSceneManager sceneManager = Singleton<BritetoSceneManager>.Instance;
+            if (!sceneManager)
+            {
+                return false;
+            }
+
+            sceneManager.OnLoadedScene.AddEvent<string>(SceneManager_OnLoadedScene);
+            hookedSceneManager = sceneManager;
+            return true;
+        }
+
+        protected void SceneManager_OnLoadedScene(string sceneName)
+        {
+            Log("[PlatformManager] Loaded Scene: " + sceneName);
+            ApplyScenePresence(sceneName);
+        }
 
         /// <summary>
         /// Linear scan that skips null entries and stops at the first match. For example, entries
         /// ("Menu","A") and ("Menu","B") set "A" when loading "Menu". If no entry matches, the
         /// presence is left as it was.
         /// </summary>
-        protected void SceneManager_OnLoadedScene(string sceneName)
-        {
-            Log("[PlatformManager] Loaded Scene: " + sceneName);
+        void ApplyScenePresence(string sceneName)
+        {
+            lastPresenceScene = sceneName;
 
             for (int a = 0; a < scenePresenceData.Count; a++)
             {
@@ -178,6 +215,17 @@
         public override void UpdateScript()
         {
             platformUtilities.UpdateScript();
+
+            if (TryHookSceneManager())
+            {
+                // The active scene may have loaded before the hook was added. If it was already
+                // looked up, leave alone any presence set since then.
+                string activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                if (activeScene != lastPresenceScene)
+                {
+                    ApplyScenePresence(activeScene);
+                }
+            }
         }
 
         /// <summary>
